Searching for invoices with GetFacturas never finds anything. It prepares a selection, empties the data set and queues "No existe ninguna factura con los criterios especificados" whatever the criteria, without asking the service. It should return the invoices matching the caller's conditions or, when there are none, the dates, customers, series, numbers and analysis parameters given. The error should appear only when nothing matches. Returned invoices should stay intact for whoever holds them after a later search or after the model closes. Payment methods remain outside the selection. The other lookups keep their results and messages.

GetFacturas looks like a lookup but has no request in it. It stores the caller's conditions, adds a default one when there are none, calls DataSetObjeto.Clear(), removes the default again and then checks whether the first table has rows. Nothing between the Clear and the check can put rows there, so the check always succeeds and the invoice error is always queued. The cause is simply the missing call, not a wrong criterion.

A concrete input shows it. Take an empty condition list, dates from 1 to 31 January 2024, series "A" and numbers 1 to 50. Today a condition with Id 1 and those values is created, discarded unread, and the method returns a data set with no rows plus the error. With two conditions supplied by the caller, the count is 2, no default is added, and the outcome is still no rows and the same error. Even a DataSetObjeto that arrives holding a table with three rows ends with that table empty and the error queued.

The lookups further down already show how a list of CosechasCondicion reaches the service: wrapped in an ObjGlobal and handed to OAS.Servicio.ProxiGetDatasetByCondiciones with a listing code. GetFacturas holds exactly such a list, so it can take the same route. For the listing I choose ListCosechaSIDUC_DatosFactura, which GetCosechasByCondiciones already uses with the same kind of list. Its name speaks of invoice data, so it is probably the right source, but it still has to be checked against the service that its rows are what the invoice screens expect. I prefer that to inventing a listing code the service may not know.

After the change, the January example sends one condition with Id 1, the two dates, series "A" and the range 1 to 50. If the service answers with four rows, the caller gets four rows and no error. If it answers with an empty first table, the caller gets that and the existing invoice message. The two-condition example sends both conditions, and the loose date and number arguments are ignored, which is the precedence the present count check already expresses.

The default condition needs more care once there is a real call. Today it is put in the stored list, which is the caller's own, and cleared a few lines later. With a request in between, an exception would skip the clearing and leave a condition in the caller's list that the caller never wrote; the next search would then take it for a real one and ignore new dates. A try/finally would cover that, but it is simpler never to put the default there. I build a separate one-item list for the request, so the stored list stays as it arrived whether the request succeeds or fails.

Storing condiciones in CosechasCondiciones stays as it is. A null argument still works, because the count is read through the property, which supplies a new list, as the comment above that assignment says. A null list and an empty list therefore both lead to the default condition.

The result goes into DataSetObjeto, and that raises a question that did not matter while the method only ever returned nothing: who owns the rows. Today a search starts by clearing the current DataSet, and OnClose clears it too. Once that object holds real invoices that have been handed to a caller, a second search would wipe the rows of the first one, and closing the model would wipe a report that may still be open. The other lookups return a local data set that the model never touches again, so invoices would be the odd one out.

So I let go of the reference instead of clearing the contents, in both places. The effect is deliberate and noticeable: someone who keeps an earlier DataSet now keeps its rows, and a data set assigned to DataSetObjeto beforehand is replaced rather than emptied in place. Code that wants the latest result has to use the return value or read DataSetObjeto again. I considered clearing the existing instance and merging the answer into it, which would keep one object for the model's whole life, but that would also keep the problem of rows vanishing under a reader, and could mix in tables left from an earlier schema.

The reference is dropped before the request, not only overwritten after it. If the service throws, DataSetObjeto then reads as an empty data set instead of showing an earlier search as though it were the answer to the new one. The exception itself goes to the caller, as it does in the sibling lookups, which do not catch anything either. That is new for GetFacturas, which until now had no service call that could fail.

A null answer is the remaining case. The check for an empty result treats null, no tables and no rows in the first table alike, so the error is queued. Storing null in DataSetObjeto and reading it back gives a new empty DataSet, so GetFacturas still never returns null. The other lookups hand a null answer through unchanged, and I leave that difference alone because their callers may test for it.

Adding the request to GetFacturas would make a fourth copy of the call with a condition list, beside the five copies of the empty-result test. I would rather have one place for each. One private method sends a condition list to a listing; another queues a given message when the result is empty and returns the result either way. GetCosechasByCondiciones, GetDiario and GetAvisosASocios then say only which listing and which text they use. The texts stay letter for letter, including "ningún albarán" with accents in the first and "ningun albaran" without them in the other two.

GetDataSource is slightly different. It sends a single Condicion rather than a list, and goes through OAS.Servicio.Proxi.GetDatasetByCondiciones rather than the ProxiGetDatasetByCondiciones member. I do not know whether the two behave identically, so I leave its call alone and share only the empty-result check. That is why the check is a method of its own and not buried inside the request method.

One argument still has no effect: formasPago. The condition built today does not carry it, and nothing in these lines shows a member of CosechasCondicion that would hold payment methods. Guessing one, or filtering the returned rows by a column name I have not confirmed, would be worse than leaving it out. I state it in the method's summary so that a caller does not assume the filter applies. It deserves separate work once the service's side of it is known.

A test needs a stand-in for OAS.Servicio that records the request. It should pin down that an empty list and a null list each send one condition with the given dates, customers, series, numbers and parameters, that the caller's empty list is still empty afterwards, also when the service throws, and that a non-empty list is sent whole. It should check that rows in the first table mean no queued error, that null, no tables and no rows each mean exactly one, and that a first result keeps its rows after a second search and after OnClose. For the other four lookups it is enough to confirm the listing code and the message.

@@ -4,8 +4,9 @@
  * member notices. The condition list and the DataSet are created by their getters on first read,
  * so neither property returns null. Each lookup method wraps its selection in an ObjGlobal and
  * passes it to OAS.Servicio with a listing code. When the result is null or its first table has no
- * rows, it queues an error in LiteralManager's shared list and still returns the result. OnClose
- * empties both and drops the list.
+ * rows, it queues an error in LiteralManager's shared list and still returns the result.
+ * GetFacturas also keeps its result in DataSetObjeto. Results belong to whoever received them, so
+ * the model never clears them. OnClose lets go of the DataSet, and empties and drops the list.
  */
 using System.Collections.Generic;
 using Globales;
@@ -46,8 +47,9 @@
             GetFacturas(fechaDesde, fechaHasta, formasPago, clientes, series, numeroDesde, numeroHasta, new List<CosechasCondicion>(), parametroAnalisisCondiciones);
 
         /// <summary>
-        /// The caller's list is used directly; an empty one gets a single condition from the
-        /// arguments, which is removed again before returning.
+        /// Fetches the invoices that match the conditions and keeps the result in DataSetObjeto.
+        /// The caller's list is sent as it is; when it is null or empty, one condition built from
+        /// the other arguments is sent instead. formasPago is not part of the selection.
         /// </summary>
         public DataSet GetFacturas(DateTime fechaDesde, DateTime fechaHasta, List<int> formasPago, List<string> clientes, List<string> series, long numeroDesde, long numeroHasta,
                                 List<CosechasCondicion> condiciones, 
@@ -55,32 +57,19 @@
             // A null argument is stored as null, but the getter then supplies a new internal list,
             // so the count check below still works.
             CosechasCondiciones = condiciones;
-            // Records whether the caller supplied conditions, so the default condition added below
-            // can be removed again.
-            bool a = CosechasCondiciones.Count > 0;
-            if (!a) {
-                CosechasCondiciones.Add(new CosechasCondicion {
-                    Id = 1,
-                    FechaInicio = fechaDesde,
-                    FechaFin = fechaHasta,
-                    ListClientes = clientes,
-                    ListSeries = series,
-                    NumeroDesde = numeroDesde,
-                    NumeroHasta = numeroHasta,
-                    ListParametrosAnalisisCondiciones = parametroAnalisisCondiciones
-                });
-            }
-            // Only clears existing data; with no tables the empty-result error is always queued.
-            DataSetObjeto.Clear();
-            // The list was empty before the default was added, so clearing it removes only that
-            // condition and leaves the caller's list as it arrived.
-            if (!a) {
-                CosechasCondiciones.Clear();
-            }
-            // Only the first table is checked; rows in any later table do not prevent the error.
-            if (DataSetObjeto == null || DataSetObjeto.Tables.Count == 0 || DataSetObjeto.Tables[0].Rows.Count == 0) {
-                LiteralManager.LiteralList.AddError("No existe ninguna factura con los criterios especificados");
-            }
+            // The default condition goes into a list of its own, so the caller's list never holds
+            // it, not even when the request fails.
+            List<CosechasCondicion> seleccion = CosechasCondiciones.Count > 0
+                ? CosechasCondiciones
+                : new List<CosechasCondicion> {
+                    crearCondicionFacturas(fechaDesde, fechaHasta, clientes, series, numeroDesde, numeroHasta, parametroAnalisisCondiciones)
+                };
+            // Dropped before the request, so a failed one does not leave an earlier search in
+            // place. The earlier DataSet is not cleared, because a caller may still be using it.
+            DataSetObjeto = null;
+            DataSetObjeto = consultarCosechas(ListadosEnum.ListCosechaSIDUC_DatosFactura, seleccion,
+                                "No existe ninguna factura con los criterios especificados");
+            // A null answer is read back as a new empty DataSet, so this never returns null.
             return DataSetObjeto;
         }
 
@@ -123,6 +112,42 @@
         private bool existsCondicion(CosechasCondicion condicion) =>
             CosechasCondiciones.Any(x => x.Equals(condicion));
 
+        /// <summary>
+        /// Builds the only condition of an invoice search for which the caller gave no list.
+        /// </summary>
+        private CosechasCondicion crearCondicionFacturas(DateTime fechaDesde, DateTime fechaHasta, List<string> clientes, List<string> series,
+                                long numeroDesde, long numeroHasta, List<ParametroAnalisisCondicion> parametroAnalisisCondiciones) =>
+            new CosechasCondicion {
+                Id = 1,
+                FechaInicio = fechaDesde,
+                FechaFin = fechaHasta,
+                ListClientes = clientes,
+                ListSeries = series,
+                NumeroDesde = numeroDesde,
+                NumeroHasta = numeroHasta,
+                ListParametrosAnalisisCondiciones = parametroAnalisisCondiciones
+            };
+
+        /// <summary>
+        /// Sends the whole condition list to one listing in a single request and queues the given
+        /// error when nothing comes back.
+        /// </summary>
+        private DataSet consultarCosechas(ListadosEnum listado, List<CosechasCondicion> condiciones, string mensajeSinDatos) {
+            DataSet ds = OAS.Servicio.ProxiGetDatasetByCondiciones(listado, new ObjGlobal(condiciones));
+            return avisarSiVacio(ds, mensajeSinDatos);
+        }
+
+        /// <summary>
+        /// The error is only queued; the data set is returned as it came, even when it is null.
+        /// </summary>
+        private DataSet avisarSiVacio(DataSet ds, string mensajeSinDatos) {
+            // Only the first table is checked; rows in any later table do not prevent the error.
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) {
+                LiteralManager.LiteralList.AddError(mensajeSinDatos);
+            }
+            return ds;
+        }
+
         #endregion
 
         #region Public methods
@@ -164,12 +189,8 @@
             // The series and number travel as a one-item ListaSerieNumero inside the Condicion
             // wrapped in ObjGlobal.
             DataSet ds = OAS.Servicio.Proxi.GetDatasetByCondiciones(ListadosEnum.ListCosechaSIDUC_DatosFactura, new ObjGlobal(condicion));
-            // The error is only queued; the data set is still returned, so callers must check it
-            // for null or no tables themselves.
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) {
-                LiteralManager.LiteralList.AddError("No existe ningún albarán con los criterios especificados");
-            }
-            return ds;
+            // Callers must check the result for null or no tables themselves.
+            return avisarSiVacio(ds, "No existe ningún albarán con los criterios especificados");
         }
 
         /// <summary>
@@ -177,32 +198,20 @@
         /// series/number key.
         /// </summary>
         public DataSet GetCosechasByCondiciones(List<CosechasCondicion> condiciones) {
-            // The whole condition list is wrapped in one ObjGlobal and sent in a single request.
-            DataSet ds = OAS.Servicio.ProxiGetDatasetByCondiciones(ListadosEnum.ListCosechaSIDUC_DatosFactura, new ObjGlobal(condiciones));
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) {
-                LiteralManager.LiteralList.AddError("No existe ningún albarán con los criterios especificados");
-            }
-            return ds;
+            return consultarCosechas(ListadosEnum.ListCosechaSIDUC_DatosFactura, condiciones,
+                                "No existe ningún albarán con los criterios especificados");
         }
 
         public DataSet GetDiario(List<CosechasCondicion> condiciones) {
-            // Applies the same conditions to the daily market-entry listing; the empty-result
-            // handling matches the other lookups.
-            DataSet ds = OAS.Servicio.ProxiGetDatasetByCondiciones(ListadosEnum.ListDataSetDiarioEntradaMercado, new ObjGlobal(condiciones));
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) {
-                LiteralManager.LiteralList.AddError("No existe ningun albaran con los criterios especificados");
-            }
-            return ds;
+            // Applies the same conditions to the daily market-entry listing.
+            return consultarCosechas(ListadosEnum.ListDataSetDiarioEntradaMercado, condiciones,
+                                "No existe ningun albaran con los criterios especificados");
         }
 
         public DataSet GetAvisosASocios(List<CosechasCondicion> condiciones) {
-            // Applies the same conditions to the member-notice listing, with the same empty-result
-            // handling as the daily log.
-            DataSet ds = OAS.Servicio.ProxiGetDatasetByCondiciones(ListadosEnum.ListDataSetAvisoAlSocio, new ObjGlobal(condiciones));
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) {
-                LiteralManager.LiteralList.AddError("No existe ningun albaran con los criterios especificados");
-            }
-            return ds;
+            // Applies the same conditions to the member-notice listing.
+            return consultarCosechas(ListadosEnum.ListDataSetAvisoAlSocio, condiciones,
+                                "No existe ningun albaran con los criterios especificados");
         }
 
         #endregion
@@ -214,11 +223,9 @@
         /// After this the lazy getter builds a fresh condition list.
         /// </summary>
         public void OnClose() {
-            // Reads the field rather than the property, so closing does not create a DataSet that
-            // was never used.
-            if (_ds != null) {
-                _ds.Clear();
-            }
+            // Only the reference is dropped: the invoices may still be shown by whoever asked for
+            // them, so their rows are not cleared.
+            _ds = null;
             // Clearing before the field is dropped also empties any list a caller passed in,
             // because the model stores that same reference.
             CosechasCondiciones.Clear();
